Once the object has been stabbed in, there is no animated way back. ShowAndPrepare makes it jump to the prepared position in a single step, which spoils scenes where the key should be seen sliding out. Please add a pull-out, callable as ExecuteRetract, that moves the object back to its prepared position over its own inspector-set time. It should work from a finished stab or one still under way, respect the locked axes, and leave the object ready to stab again. An inspector option, off by default, should hide it once it is out. Existing stabs must behave as before.

The component moves in one direction only. ExecuteStab records the present position and the anchor's position, FixedUpdate interpolates between them, and the state ends in Stabbed. From there ExecuteStab refuses further calls, and its own comment says ShowAndPrepare is what sets the state back to Prepared. ShowAndPrepare does that by assigning transform.position directly, so the way back is a jump.

Numbers make the gap plain. Take an anchor at (0, 0, 5) with no rotation, the default offset of (0, 0, -0.5), and no locks. Preparing puts the object at z 4.5 and a full stab takes it to z 5. To bring it back today I call ShowAndPrepare, and z goes from 5 to 4.5 in one assignment. Nothing in between is ever drawn, although the stab itself spends half a second on the same distance.

What I want is the same kind of move with the ends swapped. The parts are already there: a start point, a target point, a timer, and a step that interpolates and then reapplies the locks. None of that is specific to stabbing except the duration and the state reached at the end. So I take the step out of FixedUpdate into AdvanceMove, which receives a duration and reports whether the move has finished, and each state decides what finishing means.

The alternative is a second copy of the interpolation for the way out. I don't like that, because the order inside the step matters: position first, then ApplyLock, so that a locked axis wins. Two copies would have to keep that order in agreement. Running the stab timer backwards is another possibility, but it would tie the pull-out to stabDuration, and a quick stab followed by a slow withdrawal is an obvious thing to want. A separate retractDuration, defaulting to the same 0.5, covers both.

The destination needs some thought. I could return to the start point recorded by ExecuteStab, but the anchor is a weak point that probably moves with whatever it belongs to, and the recorded point may be stale by then. Prepared already has a meaning in this class: the anchor's position plus the offset turned by the anchor's rotation. I compute that afresh when the pull-out begins, through GetPreparedWorldPos, which ShowAndPrepare now uses too, so the two cannot drift apart.

For example, if the anchor moves from (0, 0, 5) to (2, 0, 5) after the stab lands, the pull-out heads for (2, 0, 4.5). That is exactly where ShowAndPrepare would place the object at that moment. Going back to the recorded (0, 0, 4.5) would leave the object in a state called Prepared but beside its anchor, and the next stab would come in at an angle.

Like the stab, the pull-out fixes both points when it starts and does not chase the anchor during the move. Following a moving anchor is a separate question that would affect the stab as well, and I leave it alone. The field comment currently speaks only of the stab, so it has to say that the points are captured at the start of either move.

Next is when the call is accepted. Stabbed is the main case. I also accept Stabbing, because a caller may want to break off a stab, and refusing would silently lose the request. The start point is the object's present position, so there is no jump. With stabDuration 0.5 and a fixed step of 0.02, ten ticks give a t of about 0.4 and z about 4.7, and the pull-out runs from 4.7 back to 4.5. It takes the whole retractDuration even for that shorter distance, which keeps the inspector value literal and simple to predict.

From Prepared, Hidden or an already running pull-out the call does nothing. In the first two there is nothing to pull out, and in the last a restart would only reset the timer and stretch the move. The checks for an inactive object and a missing anchor match those in ExecuteStab, which suits a method that also needs the anchor to find its target.

ExecuteStab needs one more condition. Its guard lists Stabbing and Stabbed, so a new Retracting state would slip through and a stab could begin partway out. The existing rule is that calls are ignored while the object is moving, and I extend it to the new move. When the pull-out completes, the state becomes Prepared, so a second ExecuteStab works without another ShowAndPrepare. The comment there has to mention this second way back.

Locks come along without extra work. AdvanceMove calls ApplyLock after setting the position on every tick, just as the stab does, so a locked axis stays put on the way out too. The last tick sets the position to the target and then applies the locks, the same two operations in the same order as ShowAndPrepare, so both end in the same place as long as the anchor has not moved meanwhile. At least one caller sets up an anchor with lockPositionY on, and for it preparing and stabbing do the same arithmetic as before.

The division by the duration keeps its present behaviour. The timer is advanced before dividing, so a duration of 0 gives infinity, which the clamp turns into 1, and the move finishes on its first tick. That holds for retractDuration as well. With 0.5, the first tick from z 5 gives a t of 0.04 and z 4.98, halfway gives 4.75, and the end is 4.5.

Often the key should vanish once it is out. A caller could use Hide, but it would have to time the end of the move itself, since the state field is private. A hideAfterRetract toggle that calls Hide on completion solves this inside the component. It defaults to false, so the object stays visible and ready unless someone asks otherwise. I append Retracting to the end of StabState so the existing values keep their numbers.

Tests should pin a full cycle: prepare, stab, pull out, then check that the position equals the prepared one and that a new stab moves the object again. Further cases are a pull-out begun mid-stab without a jump on its first tick, a stab request ignored during the pull-out, a locked axis unchanged throughout, an anchor moved between the two moves, and the object inactive at the end when the toggle is on. A pull-out requested from the prepared state should leave the position alone.

@@ -2,8 +2,10 @@
  * Places an object at an offset from a target anchor, then slides it to the anchor's position over
  * stabDuration during physics ticks, tracking progress in StabState. ShowAndPrepare positions and
  * activates it, ExecuteStab records start and end points, FixedUpdate interpolates and ends in
- * Stabbed, and Hide deactivates it. After each placement and step, locked local axes are forced
- * back to the first captured local position.
+ * Stabbed, and Hide deactivates it. ExecuteRetract slides the object back out to the prepared
+ * position over retractDuration and ends in Prepared, or hides it if hideAfterRetract is set.
+ * After each placement and step, locked local axes are forced back to the first captured local
+ * position.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
         Hidden,     // 非表示
         Prepared,   // 表示中（準備中）
         Stabbing,   // 移動中
-        Stabbed     // 突き刺し完了
+        Stabbed,    // 突き刺し完了
+        Retracting  // 引き抜き中
     }
 
     [Header("Target Settings")]
@@ -44,15 +47,22 @@
     [Tooltip("突き刺さる移動にかける時間（秒）")]
     [SerializeField] private float stabDuration = 0.5f;
 
+    [Tooltip("引き抜いて準備位置へ戻る移動にかける時間（秒）")]
+    [SerializeField] private float retractDuration = 0.5f;
+
+    [Tooltip("チェックを入れると、引き抜き完了時にオブジェクトを自動で非表示にします。")]
+    [SerializeField] private bool hideAfterRetract;
+
     // 内部ステート管理
     private StabState currentState = StabState.Hidden;
+    // 突き刺し・引き抜きの両方で使う、移動開始からの経過時間
     private float stabTimer;
 
     // 移動スタート時の絶対座標を記録
     private Vector3 moveStartWorldPos;
     /// <summary>
-    /// Both points are captured once when the stab starts, so later movement of the anchor does not
-    /// change the end point.
+    /// Both points are captured once when a stab or a retract starts, so later movement of the
+    /// anchor does not change the end point of the move in progress.
     /// </summary>
     private Vector3 moveTargetWorldPos;
 
@@ -96,67 +106,115 @@
         currentState = StabState.Prepared;
         stabTimer = 0f;
 
+        transform.position = GetPreparedWorldPos();
+
+        // Locks run after placement, so a locked axis overrides the offset.
+        ApplyLock();
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 突き刺しアニメーションを開始させます。
+    /// </summary>
+    public void ExecuteStab()
+    {
+        if (!gameObject.activeInHierarchy || targetAnchor == null) return;
+
+        // Calls are ignored while moving in either direction or after finishing; ShowAndPrepare or
+        // a completed retract sets the state back to Prepared so the object can stab again.
+        if (currentState == StabState.Stabbing || currentState == StabState.Stabbed) return;
+        if (currentState == StabState.Retracting) return;
+
+        moveStartWorldPos = transform.position;
+        moveTargetWorldPos = targetAnchor.position;
+
+        stabTimer = 0f;
+        currentState = StabState.Stabbing;
+    }
+
+    /// <summary>
+    /// 突き刺したオブジェクトを引き抜き、準備位置まで戻します。
+    /// 突き刺し移動の途中でも呼び出せます。
+    /// </summary>
+    public void ExecuteRetract()
+    {
+        if (!gameObject.activeInHierarchy || targetAnchor == null) return;
+
+        // Only a stab that is under way or finished can be pulled out. A retract that is already
+        // running is left to finish.
+        if (currentState != StabState.Stabbing && currentState != StabState.Stabbed) return;
+
+        // Starting from the present position avoids a jump when a stab is interrupted. The end
+        // point is computed from the anchor as it is now, since it may have moved since the stab.
+        moveStartWorldPos = transform.position;
+        moveTargetWorldPos = GetPreparedWorldPos();
+
+        stabTimer = 0f;
+        currentState = StabState.Retracting;
+    }
+
+    /// <summary>
+    /// オブジェクトを再び非表示（非アクティブ）にします。
+    /// </summary>
+    public void Hide()
+    {
+        currentState = StabState.Hidden;
+        gameObject.SetActive(false);
+    }
+
+    private void FixedUpdate()
+    {
+        if (targetAnchor == null) return;
+
+        if (currentState == StabState.Stabbing)
+        {
+            if (AdvanceMove(stabDuration))
+            {
+                currentState = StabState.Stabbed;
+            }
+        }
+        else if (currentState == StabState.Retracting)
+        {
+            if (AdvanceMove(retractDuration))
+            {
+                // The object is back at the prepared position, so it can stab again right away.
+                currentState = StabState.Prepared;
+
+                if (hideAfterRetract) Hide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 記録済みの始点から終点へ1ステップ進めます。終点に到達したら true を返します。
+    /// </summary>
+    private bool AdvanceMove(float duration)
+    {
+        stabTimer += Time.fixedDeltaTime;
+        // Example: duration 0.5 with fixedDeltaTime 0.02 adds 0.04 to t per tick and
+        // reaches 1 after 25 ticks; the clamp keeps the last step from overshooting.
+        float t = Mathf.Clamp01(stabTimer / duration);
+
+        Vector3 currentPos = Vector3.Lerp(moveStartWorldPos, moveTargetWorldPos, t);
+        transform.position = currentPos;
+
+        // The lock is reapplied on each step so locked axes stay fixed throughout the move.
+        ApplyLock();
+
+        return t >= 1.0f;
+    }
+
+    /// <summary>
+    /// 現在のアンカーを基準にした準備位置（ワールド座標、軸ロック適用前）を返します。
+    /// </summary>
+    private Vector3 GetPreparedWorldPos()
+    {
         // アンカーのワールド空間での向きを基準にオフセット計算
         Vector3 worldOffset = targetAnchor.TransformDirection(positionOffset);
         // TransformDirection applies only the anchor's rotation, so the offset keeps its length.
-        // For example, (0,0,-0.5) places the object 0.5 units behind the anchor along the anchor's
+        // For example, (0,0,-0.5) gives a point 0.5 units behind the anchor along the anchor's
         // own forward axis.
-        transform.position = targetAnchor.position + worldOffset;
-
-        // Locks run after placement, so a locked axis overrides the offset.
-        ApplyLock();
-        gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// 突き刺しアニメーションを開始させます。
-    /// </summary>
-    public void ExecuteStab()
-    {
-        if (!gameObject.activeInHierarchy || targetAnchor == null) return;
-
-        // Calls are ignored while moving or after finishing; ShowAndPrepare sets the state back to
-        // Prepared so the object can stab again.
-        if (currentState == StabState.Stabbing || currentState == StabState.Stabbed) return;
-
-        moveStartWorldPos = transform.position;
-        moveTargetWorldPos = targetAnchor.position;
-
-        stabTimer = 0f;
-        currentState = StabState.Stabbing;
-    }
-
-    /// <summary>
-    /// オブジェクトを再び非表示（非アクティブ）にします。
-    /// </summary>
-    public void Hide()
-    {
-        currentState = StabState.Hidden;
-        gameObject.SetActive(false);
-    }
-
-    private void FixedUpdate()
-    {
-        if (targetAnchor == null) return;
-
-        if (currentState == StabState.Stabbing)
-        {
-            stabTimer += Time.fixedDeltaTime;
-            // Example: stabDuration 0.5 with fixedDeltaTime 0.02 adds 0.04 to t per tick and
-            // reaches 1 after 25 ticks; the clamp keeps the last step from overshooting.
-            float t = Mathf.Clamp01(stabTimer / stabDuration);
-
-            Vector3 currentPos = Vector3.Lerp(moveStartWorldPos, moveTargetWorldPos, t);
-            transform.position = currentPos;
-
-            // The lock is reapplied on each step so locked axes stay fixed throughout the move.
-            ApplyLock();
-
-            if (t >= 1.0f)
-            {
-                currentState = StabState.Stabbed;
-            }
-        }
+        return targetAnchor.position + worldOffset;
     }
 
     /// <summary>
